The page template properties screen accepts almost anything for its technical settings. A negative stored-version limit or locale, a charset with spaces or quotes, a .NET class name that is not an identifier, an unknown language code on a .NET site, and custom class names like "My..Base" all go through. They only fail later, when pages are generated or served, far from the form that caused them. The template should check these values itself and report each problem against the field it belongs to, so the properties form can show it right away.

The class is a settings carrier. Its only metadata is the Display attributes, which resolve labels from TemplateStrings. The property comments say outright that nothing is checked. MaxNumOfFormatStoredVersions "Nothing here bounds the value", and for Locale and Charset "neither is checked here". NetLanguageId is a nullable int that HighlightModeSelectHelper reads as 1 for C# and 2 for VB, with every other value falling through to no highlighting. So a stored 7 is quietly treated as "no language". The class-name fields, NetTemplateName and the five custom-class strings, are free text, even though each one ends up as a .NET type name in generated code.

I want the template to describe its own rules so that any validation pass picks them up, without each form or service repeating them. The natural fit is IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. MVC's validation visitor walks into complex properties. When a PageTemplateViewModel is bound, its Data property, a PageTemplate, should therefore have Validate invoked. Each ValidationResult carries member names, so the errors should land on the right field of the properties form. I still need to confirm that the visitor reports them under the Data-prefixed keys that the field helpers expect. It most likely does, since that is how nested model state works.

I could use attribute validation instead, such as Range on MaxNumOfFormatStoredVersions and RegularExpression on the class names. Several rules depend on another property, though. The .NET checks only matter when SiteIsDotNet is true, and attributes cannot express that cleanly. Attributes would also need new resource keys for their messages, and I cannot add those from this class. Keeping every rule in one Validate method puts the whole rule set in one readable place.

For the messages, I reuse the labels that the Display attributes already point at. A Display attribute with a ResourceType only works if TemplateStrings exposes public static string properties with those key names. So TemplateStrings.NetClassName, NetLanguage, MaxNumberOfFormatStoredVersions, Locale, Charset and the CustomClassFor* keys are safe to reference. Each message is built as "label: problem.", so the user sees the same field name as on the form. The short problem phrases stay literal English, because there are no resource keys for them.

The .NET rules apply only when SiteIsDotNet is set. For NetTemplateName I check the shape only when a value is present. It must start with a letter or underscore and then contain only letters, digits and underscores. I deliberately do not make it required. Templates on .NET sites may be saved today with an empty class name, and rejecting them would change what callers get. For NetLanguageId I accept null, 1 and 2 and reject anything else. Null is already handled gracefully by the highlighting helper, while other numbers have no meaning anywhere. On non-.NET sites I leave both fields alone. Stale values there are never used, and failing a save over a hidden field would be confusing.

MaxNumOfFormatStoredVersions and Locale get the same check: they must not be negative. I do not invent an upper limit for the version count, because any real cap belongs to the form's NumericFieldFor min and max, and the comment keeps saying so. For Locale I considered looking the number up with CultureInfo.GetCultureInfo. Whether that succeeds depends on the host's globalization mode, and under invariant globalization it would probably reject every non-zero locale. A sign check is honest and host-independent. Zero stays accepted, since it most likely means "not set".

For Charset, I do not ask Encoding.GetEncoding whether the name exists. On .NET Core, legacy code pages such as windows-1251 are only known after a provider is registered, so a valid charset could be refused depending on startup code. I restrict the text to ASCII letters, digits and the characters "-_.:+". That is enough to keep spaces, quotes, semicolons and other header-breaking characters out of a Content-Type value. Names like utf-8, iso-8859-1 and windows-1251 all pass. An empty or null Charset stays allowed, as it is today.

The five custom-class fields all get the same rule. When non-empty, the value must be a dotted name whose every segment is an identifier. I loop over a small array of tuples holding the value, its label and its member name, so one check covers all five fields. Splitting on '.' turns "My..Base" into an empty middle segment, which fails. A leading or trailing dot fails the same way. Generic or nested type syntax with backticks or plus signs is rejected. That seems right for page and object base classes, but it is a judgement call to keep in mind.

Two examples. With MaxNumOfFormatStoredVersions set to -3 and Charset set to "utf 8", the current class accepts both without comment. Under the new rules Validate yields two results. One is tied to MaxNumOfFormatStoredVersions, with the label from MaxNumberOfFormatStoredVersions followed by ": must not be negative.", and the other is tied to Charset with ": contains characters not allowed in a charset name.". With SiteIsDotNet true, NetTemplateName "1Home" and NetLanguageId 3, there are two more errors, on NetTemplateName and NetLanguageId. The same values with SiteIsDotNet false produce nothing.

Other parts of the file have to follow. The class declaration gains IValidatableObject. I add using directives for System.Collections.Generic and System.Linq, for the IEnumerable return type and the All calls. They are harmless if global usings already cover them. The comments on NetLanguageId, MaxNumOfFormatStoredVersions and Locale become false or incomplete, so I reword them to state what is now checked and what is still left to the form. The header summary gets a sentence about the validation. No property name, type, default or Display key changes, so CheckBoxFieldFor on Data.OverridePageSettings and every other field binding keep working as they do now. If EntityObject happens to declare a parameterless Validate of its own, this one is an overload with a different signature and does not clash.

A test should pin down the boundaries. Zero for the version count and for Locale yields no error, while -1 yields exactly one, on the right member. Null, 1 and 2 for NetLanguageId pass on a .NET site, and 0 and 3 fail. The same invalid language and class name pass when SiteIsDotNet is false. "windows-1251" passes as a charset and "utf-8; x" fails. For class names, "A.B_c.D1" passes, while "A..B", ".A", "A." and "A-B" fail, and empty strings pass everywhere. A default-constructed template, with everything null or zero and SiteIsDotNet false, must produce no errors at all. That keeps a freshly created template valid.

@@ -5,15 +5,18 @@
  * name, description and audit data come from EntityObject. The Display attributes look up their
  * labels in TemplateStrings by key, and several keys differ from the property names;
  * NetTemplateName, for instance, uses the key NetClassName. SiteId and SiteIsDotNet carry no
- * Display attribute and so no resource label.
+ * Display attribute and so no resource label. Validate checks the technical settings and reports
+ * each problem against its property, labelled with the same TemplateStrings text as the form.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using Valrolix.QP8.BLL.Helpers;
 using Valrolix.QP8.Resources;
 
 namespace Valrolix.QP8.BLL
 {
-    public class PageTemplate : EntityObject
+    public class PageTemplate : EntityObject, IValidatableObject
     {
         public int SiteId { get; set; }
 
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Nullable. HighlightModeSelectHelper maps 1 to C# highlighting, 2 to VB and any other
-        /// value, null included, to an empty class.
+        /// value, null included, to an empty class. On a .NET site Validate accepts only null, 1
+        /// and 2.
         /// </summary>
         [Display(Name = "NetLanguage", ResourceType = typeof(TemplateStrings))]
         public int? NetLanguageId { get; set; }
@@ -33,8 +37,8 @@
         public string TemplateFolder { get; set; }
 
         /// <summary>
-        /// Nothing here bounds the value; a form can limit it through NumericFieldFor's min and
-        /// max.
+        /// Validate rejects negative values only; a form can limit it further through
+        /// NumericFieldFor's min and max.
         /// </summary>
         [Display(Name = "MaxNumberOfFormatStoredVersions", ResourceType = typeof(TemplateStrings))]
         public int MaxNumOfFormatStoredVersions { get; set; }
@@ -98,9 +102,72 @@
         public string Charset { get; set; }
 
         /// <summary>
-        /// Locale is a number and Charset free text; neither is checked here.
+        /// Validate rejects a negative Locale and a Charset with characters other than ASCII
+        /// letters, digits and "-_.:+"; whether either is known to the runtime is not checked.
         /// </summary>
         [Display(Name = "Locale", ResourceType = typeof(TemplateStrings))]
         public int Locale { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SiteIsDotNet)
+            {
+                if (!string.IsNullOrEmpty(NetTemplateName) && !IsValidIdentifier(NetTemplateName))
+                {
+                    yield return Error(TemplateStrings.NetClassName, "must be a valid .NET identifier", nameof(NetTemplateName));
+                }
+
+                if (NetLanguageId.HasValue && NetLanguageId != 1 && NetLanguageId != 2)
+                {
+                    yield return Error(TemplateStrings.NetLanguage, "is not a known .NET language", nameof(NetLanguageId));
+                }
+            }
+
+            if (MaxNumOfFormatStoredVersions < 0)
+            {
+                yield return Error(TemplateStrings.MaxNumberOfFormatStoredVersions, "must not be negative", nameof(MaxNumOfFormatStoredVersions));
+            }
+
+            if (Locale < 0)
+            {
+                yield return Error(TemplateStrings.Locale, "must not be negative", nameof(Locale));
+            }
+
+            if (!string.IsNullOrEmpty(Charset) && !Charset.All(IsCharsetChar))
+            {
+                yield return Error(TemplateStrings.Charset, "contains characters not allowed in a charset name", nameof(Charset));
+            }
+
+            var customClasses = new[]
+            {
+                (Value: CustomClassForPages, Label: TemplateStrings.CustomClassForPages, Member: nameof(CustomClassForPages)),
+                (Value: TemplateCustomClass, Label: TemplateStrings.CustomClassForTemplate, Member: nameof(TemplateCustomClass)),
+                (Value: CustomClassForGenerics, Label: TemplateStrings.CustomClassForGenerics, Member: nameof(CustomClassForGenerics)),
+                (Value: CustomClassForContainers, Label: TemplateStrings.CustomClassForPublishingContainers, Member: nameof(CustomClassForContainers)),
+                (Value: CustomClassForForms, Label: TemplateStrings.CustomClassForPublishingForms, Member: nameof(CustomClassForForms))
+            };
+
+            foreach (var (value, label, member) in customClasses)
+            {
+                if (!string.IsNullOrEmpty(value) && !IsValidTypeName(value))
+                {
+                    yield return Error(label, "must be a valid .NET type name", member);
+                }
+            }
+        }
+
+        private static ValidationResult Error(string label, string problem, string memberName) =>
+            new ValidationResult($"{label}: {problem}.", new[] { memberName });
+
+        private static bool IsValidIdentifier(string value) =>
+            !string.IsNullOrEmpty(value)
+            && (char.IsLetter(value[0]) || value[0] == '_')
+            && value.All(c => char.IsLetterOrDigit(c) || c == '_');
+
+        private static bool IsValidTypeName(string value) =>
+            value.Split('.').All(IsValidIdentifier);
+
+        private static bool IsCharsetChar(char c) =>
+            c < 128 && (char.IsLetterOrDigit(c) || "-_.:+".IndexOf(c) >= 0);
     }
 }
